Editing a similarity link changes only the row that was edited. If two templates are linked in both directions, changing one side leaves the other with its old type, score and notes, so each template then describes the same pair differently.

When the two directions agreed before the edit, they should still agree after it. The opposite link should take the new score and notes, the inverse type, and the same updater and update time. An opposite link that already differed must stay untouched, and a one-way link must stay one-way.

UpdateSimilarityAsync takes a row id, writes the new type, score, notes, updater and date onto that one row, and saves. Its own summary admits the consequence: after editing A→B, the mirror row B→A keeps its old type and score. Adding and removing both look for the row in the other direction, so update is the one write that ignores the pairing. The two rows are separate records with nothing tying their values together, so the first edit to either side is enough to make them drift apart.

Take a pair where A→B and B→A are both "Similar" with score 0.8 and the same notes. Someone updates A→B to "Upgrade" with score 0.9. Today A→B becomes "Upgrade" at 0.9 while B→A stays "Similar" at 0.8, so from B's side nothing records that A is the lesser item. With the new behaviour B→A becomes "Downgrade" at 0.9 with the new notes, in the same save.

The obvious shape would be a boolean on the update method, like isBidirectional and removeBidirectional. I decide against it here. The class implements an interface, and adding even an optional parameter to the method would probably stop it satisfying the interface's current signature. A separate overload would compile, but anyone holding the interface could not reach it until that changed as well. Existing update calls can benefit without any new argument if the service decides from the data whether the reverse row should follow.

Copying onto whatever reverse row exists would be too blunt. The add path deliberately leaves an existing reverse row as it is, without overwriting its type, score and notes, so two directions with different values are a legitimate state. I therefore treat the reverse row as a mirror only when it still agrees with the row being edited: its type is the inverse of the current type, and its score and notes are equal. If B→A is "Compatible" at 0.5 while A→B is "Similar" at 0.8, updating A→B to 0.9 leaves B→A at 0.5, exactly as it does now.

The order inside the method matters. The comparison needs the old values, so the lookup and the check have to come before the edited row is overwritten. If they came after, an in-sync pair would look different whenever the type, score or notes really changed, and the mirror would almost never follow. I handle the reverse row first and the edited row second, with one SaveChangesAsync after both. I also take the timestamp once, so both rows carry the same UpdatedDate instead of two values a moment apart.

A row that links a template to itself needs care. Searching for its reverse finds the same row again, and with a type such as "Similar" it would pass the value comparison. The method would then write the inverse type onto it before writing the requested one, and would log a mirror update that never happened. The final values would come out right only because of the ordering, so the mirror check also requires the ids to differ. Such a row simply gets its own update.

The reverse query already stands in both the add and remove paths, and update would be a third copy with the ids swapped by hand. I move it into one private helper that takes the ids in forward order and does the swap itself. The predicate is the same as before, so adding and removing find the same row they find today. Keeping the mirror comparison in its own small method also gives the definition of "still in sync" one place and one explanation.

There is a cost for callers. Each update now runs one more query, and editing one side of a matching pair can no longer make the two sides diverge. A caller who wants different values has to remove one direction and add it again on its own, without asking for the bidirectional treatment. I think that is the right balance, since an unnoticed mismatch is a likelier outcome of today's behaviour than a deliberate one. Pairs that have already drifted are not repaired, because nothing in the rows says which side is right.

The file header and the method summary both need to change. The header speaks of mirror handling only for adding and removing, and the summary states outright that the mirror keeps its old values. The information message for the mirror goes out before the save, so it can appear even if the save then fails; I note that beside it.

Tests should pin the "Similar" to "Upgrade" case from either side, checking type, score, notes, updater and an identical date on both rows. They should also cover a reverse row that differs only in score or only in notes and must stay unchanged, an update with no reverse row that must not create one, and a self-linked row that must end with exactly the requested type. A final case can update the same pair twice, to show that the rows still count as matching after the first update.

@@ -1,7 +1,8 @@
 /*
  * Manages directed similarity links between item templates, stored as rows in
  * ItemTemplateSimilarities, and queries the templates those links point to. Adding and removing
- * can also create or delete the mirror row in the other direction. The main row and the mirror row
+ * can also create or delete the mirror row in the other direction, and updating a row also updates
+ * a mirror row that still matched it. The main row and the mirror row
  * are saved by one SaveChangesAsync call. Lookups and conflicts raise InvalidOperationException
  * rather than returning a status. Reads only follow links outward from the given template, by
  * ItemTemplateId.
@@ -105,8 +106,7 @@
         if (isBidirectional)
         {
             // Check if reverse relationship already exists
-            var reverseRelationship = await _context.ItemTemplateSimilarities
-                .FirstOrDefaultAsync(s => s.ItemTemplateId == similarItemTemplateId && s.SimilarItemTemplateId == itemTemplateId);
+            var reverseRelationship = await FindReverseRelationshipAsync(itemTemplateId, similarItemTemplateId);
 
             // If the reverse row already exists it is left as it is, so its type, score and notes
             // are not overwritten.
@@ -155,6 +155,28 @@
         };
     }
 
+    /// <summary>
+    /// Takes the ids in forward order (A, B) and looks up the row B→A. Returns null when there is
+    /// no such row.
+    /// </summary>
+    private async Task<ItemTemplateSimilarity> FindReverseRelationshipAsync(int itemTemplateId, int similarItemTemplateId)
+    {
+        return await _context.ItemTemplateSimilarities
+            .FirstOrDefaultAsync(s => s.ItemTemplateId == similarItemTemplateId && s.SimilarItemTemplateId == itemTemplateId);
+    }
+
+    /// <summary>
+    /// True when the reverse row still carries the inverse type and the same score and notes. The
+    /// Id check keeps a self-linked row from counting as its own mirror.
+    /// </summary>
+    private bool IsMirrorOf(ItemTemplateSimilarity reverse, ItemTemplateSimilarity similarity)
+    {
+        return reverse.Id != similarity.Id &&
+               reverse.SimilarityType == GetInverseSimilarityType(similarity.SimilarityType) &&
+               reverse.SimilarityScore == similarity.SimilarityScore &&
+               reverse.Notes == similarity.Notes;
+    }
+
     public async Task RemoveSimilarityAsync(int itemTemplateId, int similarItemTemplateId, bool removeBidirectional = true)
     {
         var similarity = await _context.ItemTemplateSimilarities
@@ -173,8 +195,7 @@
         // Remove the bi-directional relationship if requested
         if (removeBidirectional)
         {
-            var reverseRelationship = await _context.ItemTemplateSimilarities
-                .FirstOrDefaultAsync(s => s.ItemTemplateId == similarItemTemplateId && s.SimilarItemTemplateId == itemTemplateId);
+            var reverseRelationship = await FindReverseRelationshipAsync(itemTemplateId, similarItemTemplateId);
 
             if (reverseRelationship != null)
             {
@@ -204,8 +225,10 @@
     }
 
     /// <summary>
-    /// Only the row with this Id changes, so after editing A→B the mirror row B→A keeps its old
-    /// type and score.
+    /// Changes the row with this Id. If the row in the other direction still matched it (inverse
+    /// type, same score and notes), that row is updated too, so setting A→B to "Upgrade" sets B→A
+    /// to "Downgrade". A reverse row that already differed is left alone, and a missing one is not
+    /// created.
     /// </summary>
     public async Task UpdateSimilarityAsync(int similarityId, string similarityType, decimal score, string notes, string userId)
     {
@@ -215,13 +238,30 @@
         if (similarity == null)
         {
             throw new InvalidOperationException("Similarity relationship not found.");
+        }
+
+        var updatedDate = DateTime.UtcNow;
+        var reverseRelationship = await FindReverseRelationshipAsync(similarity.ItemTemplateId, similarity.SimilarItemTemplateId);
+
+        // The comparison needs the old values, so the reverse row is handled before the main row
+        // is overwritten.
+        if (reverseRelationship != null && IsMirrorOf(reverseRelationship, similarity))
+        {
+            reverseRelationship.SimilarityType = GetInverseSimilarityType(similarityType);
+            reverseRelationship.SimilarityScore = score;
+            reverseRelationship.Notes = notes;
+            reverseRelationship.UpdatedBy = userId;
+            reverseRelationship.UpdatedDate = updatedDate;
+
+            // Logged before the save, so it can appear even when the save below throws.
+            _logger.LogInformation("Updated mirror similarity relationship {ReverseSimilarityId} along with {SimilarityId}", reverseRelationship.Id, similarityId);
         }
 
         similarity.SimilarityType = similarityType;
         similarity.SimilarityScore = score;
         similarity.Notes = notes;
         similarity.UpdatedBy = userId;
-        similarity.UpdatedDate = DateTime.UtcNow;
+        similarity.UpdatedDate = updatedDate;
 
         await _context.SaveChangesAsync();
 
